When a file publication setting is validated as a whole, the list of folders to process is only checked for being non-empty. The same folder can therefore appear twice, for instance once as C:\Export and once as c:\export\, and nothing objects, because the check made while typing a row only catches identical text. A folder listed twice risks being processed twice. Validating the setting should report a blocking error on the folder list in that case, with the existing duplicate-folder message. Settings that already contain such duplicates will be refused until corrected. Blank rows must not count as duplicates, and row entry must behave as before.

The overall check, ControlerParamPublicationFichier, asks only one thing of ListeRepertoireATraiter: that it has an element. If it has none, a DonneeObligatoire error goes on the list; if it has any, the list is accepted whatever the rows contain. So two rows that lead to the same folder pass the validation of the setting without a word.

The only duplicate control on folders is ControlerUniciteRepertoireATraiter, and it works on one proposed value at a time. It looks for a row whose Value equals the candidate through string.Equals, which is ordinal and case-sensitive. That is right for exact repeats, but a Windows folder has many spellings: letter case does not matter, a trailing backslash does not matter, and a forward slash is accepted as a separator. It also only sees values as they are typed, so a list that arrives with a repeat already in it is probably never examined by it.

My first idea is to loosen the comparison in that row check. I decide against it because of how it is called. The module passes the active setting's list together with the proposed value, and that list probably still holds the old value of the very row being modified. With a loose comparison, a user who corrects C:\export to C:\Export on a single row would be told that the folder already exists, the clash being with the row itself. The method receives no indication of which row is being modified, so it cannot exclude it. The overall check does not have this difficulty: it compares the rows with one another, each counted once.

So the new control belongs in ControlerParamPublicationFichier, as an else-if on the existing folder test. An empty list keeps its mandatory-data error, and only a list with elements is searched for repeats. The flow-type test stays separate, so a setting without any flow type and with a repeated folder gives two errors. The new error targets ListeRepertoireATraiter, like the mandatory one, and reuses the UniciteCode kind and the message key of the row check. That way there is no new text to provide, and the user reads the same wording in both situations. One error per setting is enough, even when several folders repeat, since the message carries no folder name.

To compare folders I need a common form. I trim surrounding spaces, turn the alternate separator into the main one, and remove trailing separators. Letter case is left to StringComparer.OrdinalIgnoreCase in the grouping, which avoids any dependence on the culture. The common form serves the comparison only: the rows keep exactly the text the user typed, and nothing is written back to them.

Roots need care. Removing the backslash from C:\ leaves C:, which on Windows means the current directory of that drive rather than its root. When what remains is empty or ends with a colon, I therefore keep the path with its separator. C:\ and C: then stay distinct, while C:\ and c:/ are recognised as the same root. Network paths lose only their trailing separators; the leading pair is untouched.

I consider Path.GetFullPath and set it aside. It would resolve relative segments, but it depends on the current directory of the process and can throw on malformed input, which is a poor property for a validation that runs on whatever a user has typed. The price is that C:\Flux\..\Export and C:\Export are not recognised as the same folder, nor are a mapped drive and its network path. I accept that limit; the ordinary variations are the ones worth catching here.

Take a list with the rows C:\Export and c:\export\. Today HasElement is satisfied, no folder error is added, and the row check would not have stopped the second value either, since the two strings differ. With the new control both rows reduce to the same key once case is ignored, the group holds two rows, and one UniciteCode error lands on ListeRepertoireATraiter.

Now take two rows with a null Value and one with D:\Flux. Today this raises no folder error, and it must not start to: rows left blank name no folder. They are filtered out before the grouping, only D:\Flux remains, and the result is unchanged. A list made solely of blank rows is still accepted as non-empty, as it is now; whether that should count as missing is a separate question that I leave alone.

Tests should pin down the repeat by case, by trailing backslash, by forward slash and by surrounding spaces, each giving exactly one error on the folder list. They should also cover two different folders, several blank rows, the C:\ and C: pair, and an empty list that yields only the mandatory error. One more should confirm that ControlerUniciteRepertoireATraiter still accepts c:\export when the list holds C:\Export. The visible consequence is that a setting already holding such a repeat is refused at its next validation until one of the rows goes, which is the intent. Public signatures do not move, so the view and the module compile as they are.

@@ -2,6 +2,7 @@
 using Lanlavik.Data;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Controle le parametrage en fonction du type du parametrage.
+        /// Un même répertoire à traiter ne peut figurer qu'une seule fois, même s'il est écrit
+        /// différemment (casse, séparateurs, espaces autour du chemin).
         /// </summary>
         /// <param name="paramPublicationFichierUI">Parametrage en cours.</param>
         /// <returns>Les messages d'erreurs/avertissements à afficher.</returns>
@@ -58,8 +61,9 @@
         {
             BusinessResult result = new BusinessResult();
 
-            // Both checks run independently, so an empty flow-type list and an empty folder list
-            // together yield two errors.
+            // The flow-type check and the folder check run independently, so an empty flow-type
+            // list and a faulty folder list together yield two errors. The folder list itself
+            // gives at most one error: either it is empty or it repeats a folder.
             if (!paramPublicationFichierUI.ListeTypeFluxFichier.HasElement())
             {
                 result.AddError(() => paramPublicationFichierUI.ListeTypeFluxFichier, COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.Echanges.SaisieParamPublicationFichiersForm.TypeFichierObligatoire");
@@ -69,8 +73,47 @@
             {
                 result.AddError(() => paramPublicationFichierUI.ListeRepertoireATraiter, COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.Echanges.SaisieParamPublicationFichiersForm.RepertoireAParcourirObligatoire");
             }
-
-            return result;
+            else if (ContientRepertoireEnDouble(paramPublicationFichierUI.ListeRepertoireATraiter))
+            {
+                // Same kind and message key as the check made when a single row is entered.
+                result.AddError(() => paramPublicationFichierUI.ListeRepertoireATraiter, COBusinessErrorKinds.UniciteCode, "ComptaGenerale.Echanges.PublicationFichier.ControleUniciteContenuRepertoire");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Indique si un même répertoire figure plusieurs fois dans la liste.
+        /// </summary>
+        /// <param name="listeRepertoireATraiter">Liste des répertoires à traiter.</param>
+        /// <returns>Vrai si au moins deux lignes désignent le même répertoire.</returns>
+        private static bool ContientRepertoireEnDouble(List<RepertoireATraiterUI> listeRepertoireATraiter)
+        {
+            // Rows left blank name no folder, so they never count as duplicates of each other.
+            return listeRepertoireATraiter
+                .Where(rep => !string.IsNullOrWhiteSpace(rep.Value))
+                .GroupBy(rep => NormaliserRepertoire(rep.Value), StringComparer.OrdinalIgnoreCase)
+                .Any(groupe => groupe.Count() > 1);
+        }
+
+        /// <summary>
+        /// Donne la forme d'un chemin de répertoire utilisée pour les comparaisons.
+        /// </summary>
+        /// <param name="repertoire">Chemin saisi, non vide.</param>
+        /// <returns>Le chemin sans espaces autour ni séparateur final.</returns>
+        private static string NormaliserRepertoire(string repertoire)
+        {
+            string chemin = repertoire.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string cheminSansSeparateurFinal = chemin.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root keeps its separator: "C:\" is the root of the drive, whereas "C:" is the
+            // current directory on it.
+            if (cheminSansSeparateurFinal.Length == 0 || cheminSansSeparateurFinal.EndsWith(":", StringComparison.Ordinal))
+            {
+                return chemin;
+            }
+
+            return cheminSansSeparateurFinal;
         }
 
         /// <summary>
@@ -156,7 +199,9 @@
             BusinessResult result = new BusinessResult();
 
             // An empty candidate is never reported as a duplicate, and existing empty entries are
-            // skipped; the comparison is case-sensitive.
+            // skipped; the comparison is case-sensitive. It stays exact because the list may still
+            // hold the previous value of the row being modified; other spellings of the same
+            // folder are reported by ControlerParamPublicationFichier.
             if (repertoire.IsNotNullOrEmpty()
                 && listeRepertoireATraiter.FirstOrDefault(rep => rep.Value.IsNotNullOrEmpty() && rep.Value.Equals(repertoire)) != null)
             {
